The hardware XML describes every triple tray holder and AllIn universal plate at its nominal position. If a fixture is mounted slightly off, the only remedy is to rewrite each bounding volume, and the flip axis position for a holder, by hand. Please let a holder, a plate, or a single plate segment carry an optional `MountingOffsetInMicroMeters` element with X, Y and Z. A holder's offset moves its volume and flip axis position; a plate's offset moves all segments and the vestibular volume; a segment's offset adds to the plate's. An incomplete or unparsable offset must fail the load. Files without the element must load as today.

The reader turns nominal geometry from the hardware file into positions in micrometres. For universal plates it applies two kinds of shift on top of the file values: a lift along z by the model plate height, and a further z offset for segments whose names mark them as presentation slots. Both come from outside the hardware file, from device information and system settings. Nothing in the file itself can say that one particular fixture sits somewhere other than where its drawing puts it.

That gap matters because the position of a fixture is spread over several values. For a holder it is the bounding volume and the flip axis position. For a plate it is every segment volume plus the vestibular one. Someone who needs to move a plate by a fraction of a millimetre has to change all of them consistently, and overlooking one leaves a volume that no longer matches its neighbours. A single correction next to the nominal data keeps the nominal data readable and moves everything together.

The existing offsets cannot be stretched to do this job. `slotBarOffsetVector` and `universalPlateOffsetVector` are chosen by the start of the segment name, so they apply to every plate with such segments, and a segment with another name gets neither. The file header also describes the slot offset as a z offset, while a mounting error can just as well be sideways. Changing those settings for one plate would disturb all the others.

So I let the element appear at the level it describes: on a holder, on a plate, or on one segment inside a plate. The lookup is by direct child name, so a plate lookup does not pick up an offset that belongs to one of its segments. Plate and segment offsets add up, which is the natural reading when a part is shifted relative to a plate that is itself shifted. All of this is plain translation, so the order relative to the slot offset does not affect the position beyond float rounding.

The unit deserves care. The flip axis position is multiplied by 1000 on each axis and ends up in a property named in micrometres, so the file value is effectively in millimetres, yet the comment beside it speaks of metres. I do not want a new element to inherit that doubt. Putting the unit in the element name, `MountingOffsetInMicroMeters`, settles it, and it means the values need no scaling before they reach `translate`, which already receives micrometre quantities such as the slot offsets.

For a holder, the flip axis position has to move together with the volume. If only the volume moved, the holder would turn about an axis that is no longer where the hardware has it. The offset is therefore added after the multiplication by 1000, when both numbers are in micrometres. The flip axis direction stays as it is, because shifting a fixture does not turn it. The flip angle has no reason to change either, for the same reason.

Take a holder whose flip axis X is 0.5 in the file. Today it is stored as 500, and an offset element beside it would simply be ignored. With an offset whose X is 250 and whose Y and Z are 0, the stored X becomes 750, Y and Z keep their scaled values, and the bounding volume is translated by 250 along x. Without the element the three additions add zero, so X is still 500.

For a plate, suppose the model plate height is 1500, the slot bar offset is 200, and the segment is named `PresentationSlot3`. Today its volume rises by 1700 in total. If the plate carries a Z offset of 300 and that segment one of -50, the volume rises by 1950. A neighbouring `PresentationSlot4` with no element of its own rises by 2000. The vestibular volume, which gets the height lift but no slot offset, goes from 1500 to 1800.

The vestibular volume only follows the plate. I do not give it an offset of its own, because it is taken from the first child of its element, and an offset placed there as a sibling could be mistaken for the volume. When that element is empty, a default `OmegaBoundingVolume` is returned and lifted by the plate height already, so translating it once more by the plate offset is nothing new for that type. An empty holder volume gets the same treatment.

I make the element optional but its contents strict. When it is present, X, Y and Z must all be there and must parse with the invariant culture, in the same way the components of the flip axis direction are read. It would be friendlier to let a missing axis mean zero, but a misspelt axis name would then quietly leave a volume in the wrong place. Since these volumes describe physical hardware, failing the load is the better outcome.

A small private class, `MountingOffset`, holds the three numbers together with the reading and the translating. I keep plain floats rather than a `Vector3D`, because the holder needs the single components to shift its flip axis. An absent element yields an offset of zero, so call sites need no branch, and `ApplyTo` skips a zero offset altogether. A file without the element therefore triggers exactly the same `translate` calls as it does now.

The callers need nothing new. Both the AllIn and the triple tray dependency graph factories call `ReadAccessories()` without arguments and use the `Accessories` they get back, so corrected positions reach them through the properties they already receive. The signature stays as it is, and I add no public member that would tell them an offset has been applied.

One thing still has to be checked: a segment's offset sits inside the same node that `BoundingVolume.parseBoundingVolume` receives. That node already holds extra children such as `Name`, so the parser probably looks its own elements up by name and ignores the rest, but I would confirm this with a segment that carries an offset. The comment saying that other segment names get the height lift only also stops being the whole truth, so it needs new wording, and the header should mention the element.

Tests should load small hardware files and compare positions. One without any offset pins today's results. One holder with different values on X, Y and Z shows that the axes are not swapped and that volume and flip axis position move by the same amount. One plate with two segments, only one of them with its own offset, pins the adding up and shows that nothing leaks to the next segment or the next plate. A last case omits Y and expects the load to throw.

@@ -5,7 +5,9 @@
  * Boolean.Parse. Bounding volumes come from BoundingVolume.parseBoundingVolume, and
  * ParseSingleBoundingVolumeAsserted picks the first of a list or a default when the list is empty.
  * Universal plate volumes are lifted along z by the model plate height from DeviceInfo, and
- * presentation slot segments get a further z offset from SystemSettings. A missing required
+ * presentation slot segments get a further z offset from SystemSettings. A holder, a plate or a
+ * single plate segment may also carry an optional MountingOffsetInMicroMeters element, which
+ * shifts its volumes on x, y and z; a holder's flip axis position moves along. A missing required
  * element or an unparsable value throws out of ReadAccessories, so no partial result is returned.
  */
 using System;
@@ -64,6 +66,14 @@
                 tripleTrayHolder.HolderFlipAxisPositionInMicroMeters.Y = tripleTrayHolder.HolderFlipAxisPositionInMicroMeters.Y * 1000;
                 tripleTrayHolder.HolderFlipAxisPositionInMicroMeters.Z = tripleTrayHolder.HolderFlipAxisPositionInMicroMeters.Z * 1000;
 
+                // The mounting offset is already in micrometres, so it is added after the scaling.
+                // The flip axis has to move together with the bounding volume below; its direction
+                // is not affected by a shift.
+                MountingOffset holderOffset = MountingOffset.Read(triplePlateAdapter);
+                tripleTrayHolder.HolderFlipAxisPositionInMicroMeters.X = tripleTrayHolder.HolderFlipAxisPositionInMicroMeters.X + holderOffset.X;
+                tripleTrayHolder.HolderFlipAxisPositionInMicroMeters.Y = tripleTrayHolder.HolderFlipAxisPositionInMicroMeters.Y + holderOffset.Y;
+                tripleTrayHolder.HolderFlipAxisPositionInMicroMeters.Z = tripleTrayHolder.HolderFlipAxisPositionInMicroMeters.Z + holderOffset.Z;
+
                 XmlNode holderFlipAxisNode = triplePlateAdapter.SelectSingleNode("FlipAxisDirection");
                 float flipx = Single.Parse(holderFlipAxisNode.SelectSingleNode("X").InnerText, CultureInfo.InvariantCulture);
                 float flipy = Single.Parse(holderFlipAxisNode.SelectSingleNode("Y").InnerText, CultureInfo.InvariantCulture);
@@ -87,6 +97,8 @@
                 // Only the first child of BoundingVolume is used, and an empty element yields the
                 // helper's default volume.
                 tripleTrayHolder.BoundingVolume = ParseSingleBoundingVolumeAsserted(boundingVolumeNodes);
+                // Same offset as for the flip axis position above.
+                holderOffset.ApplyTo(tripleTrayHolder.BoundingVolume);
 
                 accessories.TripleTrayHolders.Add(type, tripleTrayHolder);
             }
@@ -107,6 +119,9 @@
                 AllInUniversalPlate newAllInUniversalPlate = new AllInUniversalPlate();
                 string type = allInUniversalPlate.SelectSingleNode("TypeDescription").InnerText;
                 m_logger.Debug("Found AllIn universal plate: " + type);
+
+                // Applies to every segment of this plate and to its vestibular volume.
+                MountingOffset plateOffset = MountingOffset.Read(allInUniversalPlate);
                 
                 // Each child of AllInBoundingVolumes is one segment and adds one entry to each of
                 // the three lists below.
@@ -129,7 +144,7 @@
                     // "PresentationSlot3" gets the slot bar offset and "LeftPresentationSlot1"
                     // gets the universal plate offset; the left and right names do not start with
                     // "PresentationSlot", so no segment gets both, and other names get the height
-                    // lift only.
+                    // lift and no slot offset.
                     if (segmentName.StartsWith("PresentationSlot"))
                     {
                         boundingVolume.translate(slotBarOffsetVector);
@@ -138,6 +153,12 @@
                         boundingVolume.translate(universalPlateOffsetVector);
                     }
 
+                    // Mounting offsets do not depend on the segment name. The segment's own offset
+                    // is relative to the plate, so it comes on top of the plate offset.
+                    MountingOffset segmentOffset = MountingOffset.Read(boundingVolumeNode);
+                    plateOffset.ApplyTo(boundingVolume);
+                    segmentOffset.ApplyTo(boundingVolume);
+
                     // Adding to all three lists in the same iteration keeps index i pointing at
                     // the same segment in each list.
                     boundingVolumes.Add(boundingVolume);
@@ -159,6 +180,9 @@
                 // The lift also applies to the default volume returned when
                 // VestibularBoundingVolume has no children.
                 newAllInUniversalPlate.VestibularBoundingVolume.translate(heightVectorVestibular);
+                // The vestibular volume belongs to the plate and follows the plate offset; it has
+                // no offset of its own.
+                plateOffset.ApplyTo(newAllInUniversalPlate.VestibularBoundingVolume);
 
                 accessories.AllInUniversalPlates.Add(type, newAllInUniversalPlate);
             }
@@ -180,5 +204,56 @@
             BoundingVolume boundingVolume = BoundingVolume.parseBoundingVolume(xmlBoundingVolumes.Item(0));
             return boundingVolume;
         }
+
+        /// <summary>
+        /// Optional correction for hardware that is mounted away from its nominal position, read
+        /// from the MountingOffsetInMicroMeters element of a holder, a plate or a plate segment.
+        /// </summary>
+        private class MountingOffset
+        {
+            private const string ElementName = "MountingOffsetInMicroMeters";
+
+            public readonly float X;
+            public readonly float Y;
+            public readonly float Z;
+
+            private MountingOffset(float x, float y, float z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            /// <summary>
+            /// Looks at the direct children of the given node only, so a plate does not pick up
+            /// the offset of one of its segments. Returns a zero offset if the element is absent.
+            /// </summary>
+            public static MountingOffset Read(XmlNode ownerNode)
+            {
+                XmlNode offsetNode = ownerNode.SelectSingleNode(ElementName);
+                if (offsetNode == null)
+                {
+                    return new MountingOffset(0f, 0f, 0f);
+                }
+                // The element is optional, but its content is not: a missing X, Y or Z child
+                // throws here instead of being taken as zero.
+                float x = Single.Parse(offsetNode.SelectSingleNode("X").InnerText, CultureInfo.InvariantCulture);
+                float y = Single.Parse(offsetNode.SelectSingleNode("Y").InnerText, CultureInfo.InvariantCulture);
+                float z = Single.Parse(offsetNode.SelectSingleNode("Z").InnerText, CultureInfo.InvariantCulture);
+                return new MountingOffset(x, y, z);
+            }
+
+            /// <summary>
+            /// Moves the volume in place; a zero offset leaves it untouched.
+            /// </summary>
+            public void ApplyTo(BoundingVolume boundingVolume)
+            {
+                if (X == 0f && Y == 0f && Z == 0f)
+                {
+                    return;
+                }
+                boundingVolume.translate(new Vector3D(X, Y, Z));
+            }
+        }
     }
 }
